Controls can only show the four looks normal, over, down and disable. Game code that wants another look for a button, slider or toggle, such as loading or cooling down, has no way to ask for it by name, nor to say what a component without that look should show instead. Let callers declare extra state names with their own ordered fallbacks and apply a declared state to a control. Components with no matching look should stay as they are, and undeclared names should be rejected before anything changes. The four existing states must behave exactly as now.

The facade turns a number into one of four names and writes that name, or a substitute where a component lacks it, to every active StateChangeable under the control. The header says that 0 to 3 map to normal, over, down and disable, and that other numbers are ignored. The only other entry point described there, InstantClearState, forces normal. ChangeState, which takes a name, is private. So the components work with string names, but game code has no route to a fifth one.

Making ChangeState public would not be enough. The comment on _stateSubstituteDict says that only the four constants are keys and that any other name fails the lookup. That failure would arise only when some component lacks the state, so a new name would work on one control and throw on another. It would also throw part way through the loop, after some components have changed and before POOL.Release gives the list back.

What is missing is therefore two things: a way to declare a name together with its fallbacks, and a way to apply a declared name. I add RegisterState and ApplyState for these. The dictionary already holds an ordered list per state, so a declared state fits the same structure and goes through the same ChangeState as the built-in ones. A second table or a separate loop would only duplicate that path and invite the two to drift apart.

I consider giving new numbers to DoStateTransition instead, and decide against it. KButton, KSlider and KToggle each pass (int)state from their own transition, so those numbers belong to the selection state of the control. Inventing a 4 for loading could collide with a value that the UI library itself uses, and callers would be left with a bare number to remember. A name is what the components understand anyway, and DoStateTransition can stay exactly as it is.

The case with no match needs a decision. Today GetSubstituteState ends by returning the requested name, so a component without any usable look still has that name assigned. For disable this is deliberate, since its list holds only disable itself. For a declared state it is a poor default: an icon that knows nothing of loading would be told to be in loading, and what StateChangeable does with an unknown name still has to be checked. I let such a component keep its current state instead.

To express that, GetSubstituteState returns null for a declared state with no match, and ChangeState assigns only when the target is not null. For a built-in name it still returns the name unchanged, so the existing result holds. This also gives an empty fallback list a useful meaning: only components that define the state react, and the rest of the control is undisturbed. IsBuiltInState compares against the four constants and is the one place where that distinction is drawn.

Take a control with three components, and loading declared with disable as its only substitute. The label defines loading, the background defines normal and disable, and the icon defines normal and over. At present no public call can ask for loading at all, and passing 4 to DoStateTransition does nothing. With the new methods, ApplyState with loading sets the label to loading and the background to disable, while the icon keeps whatever it had, say over.

Now take state 3 on that same icon. Under the present code the disable list offers only disable, the icon does not have it, and the name disable is assigned regardless. Under the new code GetSubstituteState finds no match either, IsBuiltInState is true for disable, and disable is returned and assigned as before. The null check in ChangeState never blocks a built-in state, because the target is then always one of the four names.

Misuse should be loud and harmless. ApplyState looks for the key first and throws an ArgumentException for an undeclared name, so the misspelling lodaing gives "State is not registered: lodaing" before the list is taken from the pool or a component is touched. RegisterState refuses the four built-in names, because replacing the fallbacks of normal or disable could alter any control in the game with a component that lacks that state. Declaring an extra name again replaces its list, which lets two screens declare the same state without having to coordinate.

Two smaller points belong in the comments. The substitutes are copied, so a caller that reuses its array cannot reorder the fallbacks later. And an applied state does not last: the next DoStateTransition or InstantClearState writes a built-in state over it, so moving the pointer probably ends loading unless the caller applies it again. Making it stick would mean remembering state per control, which this class does not do, so I document the limit. ArgumentException also needs the System namespace imported.

A test should pin down the three-component case, including that the icon is untouched, and that the first of several substitutes wins when a component has more than one. It should check that an undeclared name throws and leaves all components alone, that declaring normal throws, and that a second declaration takes over from the first. Most importantly, it should run states 0 to 3 on components with missing looks, above all disable on one without it, to show that existing controls get the same names as today.

@@ -3,7 +3,10 @@
  * active StateChangeable under that object. DoStateTransition maps 0 to normal, 1 to over, 2 to
  * down and 3 to disable, and ignores other numbers. InstantClearState forces normal. Where a
  * component lacks the requested state, the first substitute it does define is used instead.
+ * RegisterState declares further state names with substitutes of their own, and ApplyState shows
+ * a state by name. A component with no look for a registered state keeps its current one.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,8 +22,8 @@
         public const string STATE_DISABLE = "disable";
 
         /// <summary>
-        /// Fallback lists are tried in order. Only the four state constants are keys, so any other
-        /// name would fail the lookup.
+        /// Fallback lists are tried in order. The four state constants are always keys. Other names
+        /// become keys through RegisterState, and a name that is not a key would fail the lookup.
         /// </summary>
         private static Dictionary<string, string[]> _stateSubstituteDict;
         private static ObjectPool<List<StateChangeable>> POOL = new ObjectPool<List<StateChangeable>>(null, list => list.Clear());
@@ -34,6 +37,21 @@
             // Disable falls back only to itself, so a component without a disable state is still
             // set to disable rather than borrowing another look.
             _stateSubstituteDict.Add(STATE_DISABLE, new[] { STATE_DISABLE });
+        }
+
+        /// <summary>
+        /// Makes a further state name usable with ApplyState. A component that lacks the state gets
+        /// the first of the substitutes that it defines. If it defines none of them, or none are
+        /// given, it is left as it is. Registering a name again replaces its substitutes. The four
+        /// built-in states keep their own lists and cannot be registered.
+        /// </summary>
+        public static void RegisterState(string state, params string[] substitutes)
+        {
+            if (IsBuiltInState(state))
+                throw new ArgumentException("Built-in state cannot be registered: " + state, "state");
+
+            // Copied so that a caller reusing its array does not alter the fallback order.
+            _stateSubstituteDict[state] = (string[])substitutes.Clone();
         }
 
         public static void InstantClearState(Selectable selectable)
@@ -60,6 +78,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows a built-in or registered state by name. The next DoStateTransition or
+        /// InstantClearState on the same object overrides it, so a state that should outlast them
+        /// has to be applied again.
+        /// </summary>
+        public static void ApplyState(Selectable selectable, string state)
+        {
+            // Checked before any component is touched, so a misspelt name changes nothing.
+            if (!_stateSubstituteDict.ContainsKey(state))
+                throw new ArgumentException("State is not registered: " + state, "state");
+
+            ChangeState(selectable.gameObject, state);
+        }
+
         private static void ChangeState(GameObject go, string state)
         {
             var changeables = POOL.Get();
@@ -77,7 +109,9 @@
                     targetState = GetSubstituteState(changeable, state);
                 }
 
-                changeables[i].State = targetState;
+                // Null means a registered state that this component has no look for.
+                if (targetState != null)
+                    changeables[i].State = targetState;
             }
 
             POOL.Release(changeables);
@@ -93,8 +127,17 @@
                     return substitutes[i];
             }
 
-            // When no substitute is defined, the requested name is assigned unchanged.
-            return state;
+            // When no substitute is defined, a built-in name is assigned unchanged, while a
+            // registered one gives null and the component keeps its current state.
+            return IsBuiltInState(state) ? state : null;
+        }
+
+        private static bool IsBuiltInState(string state)
+        {
+            return state == STATE_NORMAL
+                || state == STATE_OVER
+                || state == STATE_DOWN
+                || state == STATE_DISABLE;
         }
     }
 }
